A soil definition holds a subgrade modulus and an allowable pressure, but says nothing about the settlement the two imply. Anyone checking whether a soil entry is sensible has to divide pressure by modulus by hand.

Let each soil definition report, read-only, the settlement reached at its allowable pressure, in the length unit its two inputs imply. It must be right however the definition was created, follow later edits to either value, and notify listeners the way the other properties do. Where no meaningful settlement exists, such as a blank definition, it must read as not-a-number. Existing values, stored data and matching stay as they are.

The model keeps a label and two doubles, and nothing in it relates the two doubles to each other. Yet they are closely related: a subgrade modulus is pressure per unit of settlement, so the allowable pressure divided by the modulus is the settlement at which the soil reaches its limit. That is the figure an engineer uses to judge whether a pair of inputs is plausible, and today each consumer would have to work it out alone and decide alone what to do about a zero modulus.

The natural home for the figure is this class, because it owns both inputs and knows when either changes. I want one read-only property, AllowableSettlement, and one small static function holding the formula and its limits. Putting the division in a view model would serve one screen only, and each further screen would need its own copy of the rule for blank definitions.

The simplest form would be a getter that divides on demand, with no field at all. The value would always be right when read, but nothing would announce that it had changed, so a bound grid cell would probably keep the old number after an edit. The setters here announce changes only through SetPropertyAndValidateAllProperties, which takes a backing field by reference, the new value and a property name. I know of no separate notification call on the base class from this code, so I give the settlement a backing field and a private setter that uses that same helper.

The two setters then each assign AllowableSettlement right after their own helper call. I compute from the fields rather than from the incoming value, so the result reflects whatever the helper actually stored. The order leaves a short window: a listener reacting to SubgradeModulus itself can still read the previous settlement. It then gets the settlement's own notification, so anything bound to that property ends up correct. Reversing the order would be worse, because the settlement would be announced before its input had moved.

A cached value brings the duty to initialise it on every construction path. At present the two-number, three-value, copying and entity constructors each assign the fields separately, so adding the calculation to all four would invite someone to forget it in a fifth. I make the other three delegate to the three-value constructor and do the calculation there once. The two-number form passes null for the label, which is what the unassigned field holds anyway, and the entity form still sets IsDefault in its own body.

Delegation does not alter what callers get. The copying constructor still reads Label, SubgradeModulus and AllowablePressure from its argument, so a null argument still fails with the same exception as before. Definitions loaded from storage come through the entity constructor, and the soil editor builds temporary models from two numbers for validation; both keep their signatures and their resulting values, and simply carry a settlement as well.

Take a definition built with a modulus of 20000 and an allowable pressure of 150. Under the present lines it yields those two numbers and nothing more. Under the new ones AllowableSettlement is 150 / 20000, which is 0.0075. If the modulus is then set to 30000, the present setter stores 30000 and stops there; the new one goes on to store 150 / 30000, which is 0.005, under the settlement's own name. If the units are kilopascals and kilopascals per metre, those figures are 7.5 mm and 5 mm.

The other example is the blank definition, with both numbers at 0. A bare division of 0 by 0 gives not-a-number in floating point, but a modulus of 0 with a pressure of 150 would give infinity, and a negative modulus would give a negative settlement. None of those describes a soil. The function therefore returns double.NaN whenever the modulus is not above zero or the pressure is below zero. I write the tests as negated comparisons so that an input that is itself not-a-number also falls into that branch. A pressure of exactly 0 on a valid modulus gives a settlement of 0, which is a true statement and stays.

I considered a nullable double for the undefined case. It reads a little better at the call site, but the helper is already used here with a plain double field, and staying with that type avoids relying on how it treats nullable values. Zero as a marker is out, because it cannot be told apart from the legitimate zero just mentioned. A screen that shows the figure should check double.IsNaN and leave the cell blank.

Units need care. The class has no conversion of its own, so the result is in whatever length unit the two stored numbers imply. If pressure and modulus were held in mismatched units the quotient would be off by a constant factor; I expect the model keeps one consistent system, but that has to be checked before the figure is put on a screen. The property comment says plainly that no conversion takes place.

Storage needs nothing. The conversion to a stored soil passes label, modulus, pressure and the default flag explicitly, so a derived number does not leak into saved data. Matching should not use it either: it follows wholly from the two inputs, so comparing it would add nothing. The header comment speaks of "the two numeric values", which becomes ambiguous with a third number present, so I reword it to name modulus and pressure. One side effect remains: an edit to either input now also runs the helper for the settlement, which probably means a second validation pass and one more change event. Any code that records changes by property name, such as an undo list, should be checked for tolerance of a property without a public setter.

Tests should pin the value after each constructor, including the copying one and the one taking a stored entity, using 20000 and 150. They should then change each input in turn and check both the new settlement and that a change is announced under its name. The boundary cases are a modulus of 0, a negative modulus, a negative pressure, and a pressure of 0 on a positive modulus: the first three give not-a-number and the last gives 0.

@@ -2,8 +2,10 @@
  * Holds one soil definition as an editable, validatable model: a label plus a subgrade modulus and
  * an allowable pressure. Each property setter routes through the base helper with the property's
  * name instead of assigning the field directly. Instances can be built empty, from raw values,
- * from another model, or from a stored SoilDefinition entity. Ordering is by label, while
- * CompareProperties checks only the two numeric values.
+ * from another model, or from a stored SoilDefinition entity. The settlement at the allowable
+ * pressure is derived from the two entered numbers and kept up to date by their setters; it is
+ * never entered directly. Ordering is by label, while CompareProperties checks only the modulus
+ * and the pressure.
  */
 using MeldaZa.CoreAssets.AppManager.Mats.StorageModel.Entities;
 using MeldaZa.Products.Mats.Model.Entities.API;
@@ -19,6 +21,7 @@
         private string label;
         private double subgradeModulus;
         private double allowablePressure;
+        private double allowableSettlement;
 
         public SoilDefinitionModel()
             : this(null, 0, 0)
@@ -32,9 +35,8 @@
         }
 
         public SoilDefinitionModel(double subgradeModulus, double allowablePressure)
+            : this(null, subgradeModulus, allowablePressure)
         {
-            this.subgradeModulus = subgradeModulus;
-            this.allowablePressure = allowablePressure;
         }
 
         public SoilDefinitionModel(string label, double subgradeModulus, double allowablePressure)
@@ -42,13 +44,12 @@
             this.label = label;
             this.subgradeModulus = subgradeModulus;
             this.allowablePressure = allowablePressure;
+            this.allowableSettlement = CalculateSettlement(allowablePressure, subgradeModulus);
         }
 
         public SoilDefinitionModel(SoilDefinitionModel soilDefinitionModel)
+            : this(soilDefinitionModel.Label, soilDefinitionModel.SubgradeModulus, soilDefinitionModel.AllowablePressure)
         {
-            label = soilDefinitionModel.Label;
-            subgradeModulus = soilDefinitionModel.SubgradeModulus;
-            allowablePressure = soilDefinitionModel.AllowablePressure;
         }
 
         /// <summary>
@@ -56,10 +57,8 @@
         /// copy constructor and ModelCopy do not set it.
         /// </summary>
         internal SoilDefinitionModel(SoilDefinition soilDefinition)
+            : this(soilDefinition.Label, soilDefinition.SubgradeModulus, soilDefinition.AllowablePressure)
         {
-            this.label = soilDefinition.Label;
-            this.subgradeModulus = soilDefinition.SubgradeModulus;
-            this.allowablePressure = soilDefinition.AllowablePressure;
             this.IsDefault = soilDefinition.IsDefault;
         }
         public double SubgradeModulus
@@ -68,6 +67,7 @@
             set
             {
                 this.SetPropertyAndValidateAllProperties(ref subgradeModulus, value, nameof(SubgradeModulus));
+                AllowableSettlement = CalculateSettlement(allowablePressure, subgradeModulus);
             }
         }
 
@@ -78,6 +78,7 @@
             {
                 
                 this.SetPropertyAndValidateAllProperties(ref allowablePressure, value, nameof(AllowablePressure));
+                AllowableSettlement = CalculateSettlement(allowablePressure, subgradeModulus);
             }
         }
 
@@ -88,6 +89,35 @@
             {
                 this.SetPropertyAndValidateAllProperties(ref label, value, nameof(Label));
             }
+        }
+
+        /// <summary>
+        /// The settlement at which the soil reaches its allowable pressure: AllowablePressure
+        /// divided by SubgradeModulus. No unit conversion takes place, so the result is in the
+        /// length unit implied by those two values. It is double.NaN when they describe no
+        /// meaningful settlement, as in a blank definition.
+        /// </summary>
+        public double AllowableSettlement
+        {
+            get { return allowableSettlement; }
+            private set
+            {
+                this.SetPropertyAndValidateAllProperties(ref allowableSettlement, value, nameof(AllowableSettlement));
+            }
+        }
+
+        /// <summary>
+        /// Returns double.NaN unless the modulus is above zero and the pressure is zero or more.
+        /// The comparisons are negated so that a NaN input is caught by them as well.
+        /// </summary>
+        private static double CalculateSettlement(double pressure, double modulus)
+        {
+            if (!(modulus > 0) || !(pressure >= 0))
+            {
+                return double.NaN;
+            }
+
+            return pressure / modulus;
         }
 
         /// <summary>
